Assimilate decides whether the board still has a possible match at the wrong moment. It asks the hint finder in the same frame as the burst, while the burst slots still hold empty tiles and the refill has not run. A playable board can therefore be reset for nothing, and the refill then lands on top of that reset. The check should judge the refilled board, without ever waiting indefinitely for it. Damage must still be dealt immediately. A gem whose slot cannot be given an empty tile should stay on the board and not count towards damage or the cap.

BurstGems currently does the whole cast in one body. It collects the matching gems, swaps random ones for empty tiles, starts RegenBoard, calls DealDamage, looks at the wave and finally asks PuzzleHint whether any match is possible. The order of those last steps is the problem, and it is hard to see because nothing separates them.

RegenBoard is a coroutine, and its first action is to wait for PuzzleConstants.Instance.GemBurstTime. StartCoroutine returns to BurstGems at that first yield, so the rest of BurstGems runs before ForceBoardRegen has been called. When FindPotentialMatchGroups runs, every slot that was just burst still holds a Tile.TileType.kEmpty placeholder. The comment beside the check speaks of the new board, but no new board exists at that point.

Take seven red gems with a cap of 4. The loop bursts four of them, gemsBurst becomes 4, and four slots hold empty tiles when the hint finder is asked. Suppose the untouched gems offer no match on their own, but the four incoming gems would create one. Under the present lines DoMatchesExist returns false, ResetBoard(true, false) runs immediately, and ForceBoardRegen(damageType) follows GemBurstTime later on a board that has already been reset. Under the new lines the four slots are refilled first, the hint finder sees the match, and no reset happens.

The opposite mistake is possible too. The old check can find a match among the remaining gems and approve the board, although the refill may change what is possible, depending on how ForceBoardRegen moves gems. Checking after the refill covers both directions, which adjusting the condition before the refill cannot do.

The simplest fix would be to put the hint check directly after ForceBoardRegen inside RegenBoard. I decide against that for two reasons. RegenBoard is public, so anything that starts it would also get a possible board reset. ForceBoardRegen may also spread its work over several frames, and then a check on the next line would still read placeholders. I therefore leave RegenBoard as it is and add a private coroutine, RefillThenCheckMoves, which yields on RegenBoard, waits for the board to fill and then checks for moves.

The wait needs a definition of a filled board that uses only what this class already relies on. IsBoardFilled walks BoardGems and returns false if a cell has no object or holds a tile of type kEmpty. That is exactly the type BurstGems gives its placeholders, so the test does not depend on whether ForceBoardRegen replaces the tile objects or changes their type. If the refill completes synchronously, the first call returns true and no extra frame passes.

The wait must also end. A board could contain an empty tile that no refill touches, and an unbounded loop would then never reach the check. I cap the wait at two seconds of Time.time, which stops during a time-scale pause just as WaitForSeconds does. If the limit is reached, the code logs a warning and performs the check anyway. Skipping it would risk leaving the player on a board without moves, which is worse than an unnecessary reset.

Delaying the check exposes a weakness in the burst loop. If InstantiateNewGem returns null, the present code skips the gemArray assignment but still destroys the gem. Destroy only takes effect at the end of the frame, so the old immediate hint check still found a live object in that slot. A check that runs later would find a destroyed one, and IsBoardFilled would keep returning false until the limit.

I therefore create the placeholder before anything happens to the gem. With two red gems and no cap, suppose the factory returns null for one of them. The present lines destroy both, set gemsBurst to 2 and leave one slot pointing at a destroyed object. The new lines burst one, leave the other on the board and set gemsBurst to 1, so the damage is multiplied by 1. The failed gem does not use up the cap either, so another matching gem can take its place.

The loop now works on a list of Tile and takes the chosen gem off the list as soon as it is picked. Every pass shortens the list, including the pass where no placeholder could be made, so the loop always terminates. It also makes the old null test redundant; that test continued without removing the entry and could have spun forever had it ever been true. Selection still uses Random.Range over the remaining gems, so which gems can be chosen does not change.

With the steps named, BurstGems becomes a short sequence: burst, schedule the refill, deal damage, look at the wave. Damage stays in the same frame as the burst, and the wave check still comes directly after it. I do not move either one into the coroutine, because Init calls UpdateCounters right after BurstGems and other code probably expects the hit to be registered by then. The burst effect now plays just after the placeholder takes the slot instead of just before, within the same frame. A missing GemFactory still ends the cast without damage, as it does today.

When no gem matches, the cast still schedules a refill and still calls DealDamage with gemsBurst at 0. The only difference is that the check for moves comes after GemBurstTime instead of at once. I leave the rest of that case alone, because whether an empty cast should attack at all is a separate design question. The skill table registers this effect by the name StatusEffectAssimilate, so the class name and its parameterless constructor stay too.

One dependency remains to be checked in the game. The new coroutine runs on the effect component, as RegenBoard already does, so if the component is destroyed during the wait, the check for moves is lost. The effect probably lives until a later turn, well past the two-second limit. It is also worth confirming that a late reset does not interrupt a gem the player is already dragging.

A test should set up a board whose only match appears through the refill and assert that ResetBoard is not called. A second one should refill to a board with no match and assert exactly one reset, after ForceBoardRegen. A third should keep one cell empty and assert that the check still runs once the limit passes. The last should make InstantiateNewGem return null for one gem and assert that this gem survives, that gemsBurst excludes it, and that a cap is filled from the other matching gems.

@@ -3,8 +3,10 @@
  * enemies. Start in the base class calls Init, which reads the colour to burst and the damage
  * element from the skill data and treats the configured turn count as a cap on gems, then runs
  * BurstGems once. BurstGems picks matching gems at random, puts an empty tile in each one's
- * gemArray slot, destroys the gem and counts it in gemsBurst. It then schedules a board refill,
- * calls DealDamage and resets the board if no move is left. DealDamage multiplies the card's
+ * gemArray slot, destroys the gem and counts it in gemsBurst. It then schedules a board refill
+ * and calls DealDamage in the same frame. Once the refill has replaced the empty tiles, the
+ * RefillThenCheckMoves coroutine resets the board if no move is left. The check has to come last,
+ * because the empty tiles would hide matches from it. DealDamage multiplies the card's
  * attack by the attack percentage and by gemsBurst, then hits one target or the whole wave.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
     /// starts at zero.
     /// </summary>
     int gemsBurst;
+    /// <summary>
+    /// Longest time in seconds that RefillThenCheckMoves waits for the empty tiles to disappear
+    /// before it checks the board for moves anyway.
+    /// </summary>
+    const float maxRefillWait = 2f;
 
     PuzzleMain puzzle;
 
@@ -91,6 +98,8 @@
         // effect is only detached by a later UpdateCounters call that finds it at 0.
         TurnsLeft = 1; // Fixed for one time only...
 
+        // Gems are burst and damage is dealt before this call returns; the refill and the check
+        // for remaining moves follow later in the RefillThenCheckMoves coroutine.
         BurstGems();
         UpdateCounters();
     }
@@ -221,13 +230,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs one cast in order: burst the gems, schedule the refill, deal the damage and look at
+    /// the wave. Nothing happens without a GemFactory, because burst slots could not be given a
+    /// placeholder.
+    /// </summary>
     void BurstGems()
     {
-        List<GameObject> targetGems = new List<GameObject>();
-        if (targetGems == null)
+        GemFactory gemFactory = MonoSingleton<GemFactory>.instance;
+        if (null == gemFactory)
         {
             return;
         }
+
+        BurstRandomGems(FindTargetGems(), gemFactory);
+
+        // The refill is delayed by the coroutine, while damage is dealt straight away below with
+        // the final gemsBurst count.
+        StartCoroutine(RefillThenCheckMoves());
+
+        DealDamage(playerCardAssignee);
+        CheckWaveCleared();
+    }
+
+    /// <summary>
+    /// Returns every gem on the board whose colour is targetGemType.
+    /// </summary>
+    List<Tile> FindTargetGems()
+    {
+        List<Tile> targetGems = new List<Tile>();
 
         // Populate with targeted gem Type.
         int x, y;
@@ -242,71 +273,114 @@
                 if (null == gemTile)
                     continue;
 
-                if (gemObject.GetComponent<Tile>()._tileType == targetGemType)
+                if (gemTile._tileType == targetGemType)
                 {
-                    targetGems.Add(gemObject);
+                    targetGems.Add(gemTile);
                 }
             }
         }
 
+        return targetGems;
+    }
+
+    /// <summary>
+    /// Bursts gems picked at random from targetGems until the list is empty or the cap is
+    /// reached, and counts each one in gemsBurst. The list is used up along the way.
+    /// </summary>
+    void BurstRandomGems(List<Tile> targetGems, GemFactory gemFactory)
+    {
+        GemEffectManager gemEffectManager = MonoSingleton<GemEffectManager>.instance;
         // The counter starts at the cap from Init and drops by one per gem burst.
         int counter = maxGemToAssimilate;
-        GemFactory gemFactory = MonoSingleton<GemFactory>.instance;
-        GemEffectManager gemEffectManager = MonoSingleton<GemEffectManager>.instance;
-        if (null == gemFactory)
-        {
-            return;
-        }
 
         // Example: 7 red gems with a cap of 4 bursts 4 random ones; 2 red gems with no cap bursts
         // both.
         while (targetGems.Count > 0 && counter > 0)
         {
             int index = UnityEngine.Random.Range(0, targetGems.Count);
-            GameObject target = targetGems[index];
-            Tile targetGem = target.GetComponent<Tile>();
-
-            if (null == targetGem) { continue; }
-
-            // Extract target gem type
-            Tile.TileType gemType = targetGem.Type;
+            Tile targetGem = targetGems[index];
+            // Taken off the list first, so every pass shortens it and no gem is picked twice.
+            targetGems.RemoveAt(index);
+
+            // A gem that cannot be replaced stays on the board and uses up none of the cap.
+            if (!ReplaceWithPlaceholder(targetGem, gemFactory)) { continue; }
+
             // Player burst animation effect.
             if (null != gemEffectManager)
             {
                 gemEffectManager.PlayBurstEffect(targetGem);
             }
             
-            // Instantiate new matching "type" gem at the position of the old one to be destroyed.
-            Tile newGem = gemFactory.InstantiateNewGem(targetGem.transform.position, targetGem.X, targetGem.Y, Tile.TileType.kEmpty, Tile.TilePower.kEmpty, 0);
-
-            if (null != newGem)
-            {
-                // The empty placeholder takes the old gem's X,Y slot in gemArray and is flagged
-                // for replacement.
-                puzzle.gemArray[targetGem.X, targetGem.Y] = newGem.gameObject;
-                newGem.ReplaceWithNewGem = true;
-                newGem.InTransition = false;
-            }
-
-            // Remove target gem and decrement target counter.
-            targetGems.Remove(target);
-            // Removed from the list before destruction so it cannot be picked again.
-            GameObject.Destroy(target);
+            // Its slot already belongs to the placeholder, so the gem can go.
+            GameObject.Destroy(targetGem.gameObject);
             counter--;
             gemsBurst++;
         }
-
-        // The refill is delayed by the coroutine, while damage is dealt straight away below with
-        // the final gemsBurst count.
-        StartCoroutine(RegenBoard());
-
-		DealDamage(playerCardAssignee);
-
+    }
+
+    /// <summary>
+    /// Gives the gem's board slot to a new empty tile that the refill will replace. Returns false
+    /// and leaves the slot as it was when the factory creates no tile. The gem itself is not
+    /// destroyed here.
+    /// </summary>
+    bool ReplaceWithPlaceholder(Tile targetGem, GemFactory gemFactory)
+    {
+        // Instantiate an empty tile at the position of the gem that is about to be destroyed.
+        Tile newGem = gemFactory.InstantiateNewGem(targetGem.transform.position, targetGem.X, targetGem.Y, Tile.TileType.kEmpty, Tile.TilePower.kEmpty, 0);
+        if (null == newGem)
+        {
+            return false;
+        }
+
+        // The empty placeholder takes the old gem's X,Y slot in gemArray and is flagged for
+        // replacement.
+        puzzle.gemArray[targetGem.X, targetGem.Y] = newGem.gameObject;
+        newGem.ReplaceWithNewGem = true;
+        newGem.InTransition = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks at the wave right after DealDamage has run.
+    /// </summary>
+    void CheckWaveCleared()
+    {
         WaveManager wave = FindObjectOfType(typeof(WaveManager)) as WaveManager;
         // If the burst killed the last enemy, the gem state is set to false.
         if ( (bool)wave && wave.AreAllEnemiesDead())
             puzzle.SetGemState (false);
-
+    }
+
+    /// <summary>
+    /// True when every cell of the board holds an object and none of them is an empty tile.
+    /// </summary>
+    bool IsBoardFilled()
+    {
+        int x, y;
+        for (x = 0; x <= puzzle.BoardGems.GetUpperBound(0); x++)
+        {
+            for (y = 0; y <= puzzle.BoardGems.GetUpperBound(1); y++)
+            {
+                // A cell can be without an object for a moment while the refill is running.
+                GameObject gemObject = puzzle.BoardGems[x, y];
+                if (null == gemObject)
+                    return false;
+
+                Tile gemTile = gemObject.GetComponent<Tile>();
+                if (null != gemTile && gemTile._tileType == Tile.TileType.kEmpty)
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the hint finder for possible matches and resets the board when there are none. Call it
+    /// after the refill, since empty tiles would hide matches that the new gems make possible.
+    /// </summary>
+    void ResetBoardIfNoMoves()
+    {
         PuzzleHint ph = puzzle.GetComponent<PuzzleHint>();
         if(ph != null){
             ph.FindPotentialMatchGroups();
@@ -323,4 +397,29 @@
 		yield return new WaitForSeconds(PuzzleConstants.Instance.GemBurstTime);
 		puzzle.ForceBoardRegen(damageType);
 	}
+
+	/// <summary>
+	/// Refills the board through RegenBoard, waits until the new gems are in place and only then
+	/// checks whether a move is left.
+	/// </summary>
+	IEnumerator RefillThenCheckMoves(){
+
+		yield return StartCoroutine(RegenBoard());
+
+		// The refill may take more than one frame; when it is already complete the loop is skipped.
+		float waitUntil = Time.time + maxRefillWait;
+		while (!IsBoardFilled() && Time.time < waitUntil)
+		{
+			yield return null;
+		}
+
+		// The check still runs on an unfinished board, so that the player is never left on a board
+		// without moves.
+		if (!IsBoardFilled())
+		{
+			D.Warn("Board still has empty cells after the Assimilate refill.");
+		}
+
+		ResetBoardIfNoMoves();
+	}
 }
